A queued popup gets its turn as soon as no popup is open, so a reward or message can appear over a cutscene or a tutorial step. Game code needs to keep the popup queue back for a while, either completely or only below a chosen priority, with several parts of the game doing so independently. Waiting popups should open in their usual order once nothing keeps them back. Callers should also be able to see what is waiting and withdraw a popup without removing it. Queueing a waiting popup again at a higher priority should move it forward. Popups opened directly must be unaffected.

The queue has exactly one condition for giving a popup its turn. The loop in ProcessQueue runs while m_vQueue has entries and IsFreePopup() is true, and Enqueue ends by calling ProcessQueue. If nothing is open, queueing a popup therefore amounts to opening it on the spot. That suits a quiet menu, but it is wrong whenever the screen is free of popups and the player is still busy with something else.

Nothing in the queue lets the game say so. A caller that wants a popup to wait has to delay its own call to Queue, and every other caller would have to know about the same busy moment. Popups are queued from more than one place, the tutorial code among them, so that knowledge belongs in the manager that hands out the turns.

I want holds on the queue, each belonging to an owner. A single paused flag would be shorter, but two systems that overlap would break it: the first to finish would clear the flag while the second still needs it. With one hold per owner, a release affects only the holder that asks for it, and the queue moves again when no remaining hold covers the first waiting popup.

A hold also needs a threshold. Enqueue already keeps the list ordered by priority, highest first, with equal priorities in arrival order. A hold can use that same scale: with a minimum of 10, popups at 10 or above still get turns and those below wait. Without a minimum, everything waits. I use a nullable int for this rather than int.MaxValue as a magic number, because a popup queued at int.MaxValue would slip past such a hold. It also matches the optional priority in GenericPopup.SpawnForQueue.

The ordering keeps the loop simple. If the first entry is below a hold's minimum, every entry behind it is too, since none has a higher priority. Testing m_vQueue[0] is enough, and there is no need to search for an eligible popup further down. The test sits in the loop condition, so it is evaluated afresh before every turn. A command that places or releases a hold while it runs is respected by the very next pass.

Take an empty queue, no popup open, and popup A queued at priority 0. Under the present condition the count is 1, the screen is free, and A gets its turn at once. With a hold whose minimum is 10, IsQueueHeld(0) is true because 0 is less than 10, and A stays in the list. If B is then queued at 10, FindIndex returns 0, B goes in front of A, IsQueueHeld(10) is false, and B gets its turn. Once B is closed, A is first again and keeps waiting until the owner releases.

Longer waits expose a second weakness in Enqueue. Today a popup that is already waiting is turned away whatever priority it is queued with. While a wait lasts only until the open popup closes, that hardly matters. Under a hold with minimum 10, however, a popup that waits at 0 and is queued again at 10 would stay stuck, although its caller now says it is urgent.

So a higher priority moves the waiting entry forward. It is taken out and inserted again by the same FindIndex rule, behind those of its new priority or higher. Suppose X waits at 5 and A at 0 while another popup is open. Queueing A at 8 leaves X, A today; the new code gives A, X. Queueing A at 5 gives X, A, with A now at 5. An equal or lower priority still returns early, so nobody loses a place by being queued twice.

The moved entry keeps the command it was first queued with. The existing comment says that whatever is added to a waiting popup shows in the turn it already has, and the later command is already ignored today. Swapping commands would be a separate change of meaning, and probably a surprising one for a caller relying on the first command to set the popup up.

Calling ProcessQueue from HoldQueue looks odd at first, but an owner may call it again to relax its own hold. Going from a full hold to a minimum of 10 should let a popup waiting at 10 through right away. ReleaseQueue does the same when it actually removes a hold. Either may happen inside a command, where the m_bProcessingQueue flag set before the loop is probably what turns the nested call away; the running loop then picks up the new state by itself.

The obvious danger of a hold is an owner that disappears without releasing it. I type the owner as UnityEngine.Object so that its comparison with null recognises a destroyed object, and IsQueueHeld drops such holds before it answers. Nothing wakes the queue at the moment of destruction, though, so the popups wait until the queue is next processed. I could poll every frame, but that is a lot of machinery for a caller's mistake, and the comment on HoldQueue states the limit instead.

Once popups can wait for long, callers need to look at the queue and change their minds. GetQueuedPopups returns a fresh list, next one first, and IsQueued answers for a type by looking through the entries, since several popups of one type may be waiting. Unqueue withdraws a popup and leaves it known to the manager. RemovePopup already does precisely that removal on m_vQueue, so it calls Unqueue and the rule lives in one place.

Clear keeps its present job. It does not touch the holds, because they belong to their owners: a cutscene that clears the popups still wants the queue quiet afterwards. Its comment says this now, and the class comment and the one on ProcessQueue also need to mention holds, as both describe an open popup as the only thing that makes others wait. Opening a popup directly does not go through the queue loop and so needs no change.

Tests should pin down a full hold, a hold with a minimum at exactly the boundary (9 waits, 10 passes), and two owners where releasing one leaves the other in force. They should also cover relaxing a hold, a hold taken inside a command, and a destroyed owner being forgotten at the next processing. For repeated queueing I would check the order after a higher, an equal and a lower priority, and that the first command is the one that runs. With no hold placed, IsQueueHeld is false for every priority, so a popup queued once gets its turn exactly as it does now.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Keeps the popups: the open ones, in the order they opened (the last is the current one, over
-/// the others), and the queue of popups waiting for no popup to be open. A popup not in the scene
-/// yet is loaded from its prefab (UIOktPanel.GetPanelPrefab) the first time it is asked for.
+/// the others), and the queue of popups waiting for no popup to be open and for no hold to keep
+/// them back (HoldQueue). A popup not in the scene yet is loaded from its prefab
+/// (UIOktPanel.GetPanelPrefab) the first time it is asked for.
 /// </summary>
 public class UIPopupManager : SingletonComponent<UIPopupManager>
 {
@@ -23,6 +24,16 @@
 		public DelegateCommand m_dCommand;
 		public int m_iPriority;
 	}
+
+	/// <summary>
+	/// Keeps queued popups waiting for its owner: those under the minimum priority, or all of them
+	/// when it has none.
+	/// </summary>
+	private class QueueHold
+	{
+		public UnityEngine.Object m_pOwner;
+		public int? m_iMinPriority;
+	}
 	#endregion
 
 	#region Fields
@@ -35,6 +46,10 @@
 	protected readonly Dictionary<Type, UIPopup> m_vPopups = new Dictionary<Type, UIPopup>();
 	protected readonly List<UIPopup> m_vOpenPopups = new List<UIPopup>();
 	private readonly List<QueuedPopup> m_vQueue = new List<QueuedPopup>();
+	/// <summary>
+	/// The holds on the queue, one per owner at most.
+	/// </summary>
+	private readonly List<QueueHold> m_vQueueHolds = new List<QueueHold>();
 	private bool m_bProcessingQueue;
 	#endregion
 
@@ -78,7 +93,7 @@
 			pManager.m_vPopups.Remove(pPopup.GetType());
 		}
 		pManager.m_vOpenPopups.Remove(pPopup);
-		pManager.m_vQueue.RemoveAll(pItem => pItem.m_pPopup == pPopup);
+		pManager.Unqueue(pPopup);
 		if (bDestroy)
 		{
 			Destroy(pPopup.gameObject);
@@ -114,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// Empties the queue and closes every open popup.
+	/// Empties the queue and closes every open popup. The holds on the queue stay: only their
+	/// owners release them.
 	/// </summary>
 	public void Clear()
 	{
@@ -139,24 +155,66 @@
 
 	#region Queue
 	/// <summary>
+	/// Whether a popup T waits in the queue.
+	/// </summary>
+	public static bool IsQueued<T>() where T : UIPopup
+	{
+		return GetInstance().m_vQueue.Exists(pItem => pItem.m_pPopup != null && pItem.m_pPopup is T);
+	}
+
+	/// <summary>
+	/// The popups waiting in the queue, the next one first (a copy).
+	/// </summary>
+	public IList<UIPopup> GetQueuedPopups()
+	{
+		m_vQueue.RemoveAll(pItem => pItem.m_pPopup == null);
+		return m_vQueue.ConvertAll(pItem => pItem.m_pPopup);
+	}
+
+	/// <summary>
+	/// Takes pPopup out of the queue only: the manager still knows it, and it can be queued again.
+	/// Returns whether it was waiting.
+	/// </summary>
+	public bool Unqueue(UIPopup pPopup)
+	{
+		return m_vQueue.RemoveAll(pItem => pItem.m_pPopup == pPopup) > 0;
+	}
+
+	/// <summary>
 	/// Queues pPopup after the queued popups of its priority or higher, then opens queued popups
-	/// if no popup is open. A popup that is open or waiting already gets no second turn: what is
-	/// added to it shows in the turn it has.
+	/// if no popup is open and no hold keeps them back. A popup that is open or waiting already
+	/// gets no second turn: what is added to it shows in the turn it has. A waiting popup queued
+	/// again with a higher priority moves forward to it, and keeps its first command.
 	/// </summary>
 	internal void Enqueue(UIPopup pPopup, DelegateCommand dCommand, int iPriority)
 	{
-		if (pPopup.IsOpen() || m_vQueue.Exists(pItem => pItem.m_pPopup == pPopup))
+		if (pPopup.IsOpen())
 		{
 			return;
 		}
+		QueuedPopup pQueued = m_vQueue.Find(pItem => pItem.m_pPopup == pPopup);
+		if (pQueued == null)
+		{
+			pQueued = new QueuedPopup { m_pPopup = pPopup, m_dCommand = dCommand };
+		}
+		else if (iPriority > pQueued.m_iPriority)
+		{
+			m_vQueue.Remove(pQueued);
+		}
+		else
+		{
+			return;
+		}
+		pQueued.m_iPriority = iPriority;
 		int iIndex = m_vQueue.FindIndex(pItem => pItem.m_iPriority < iPriority);
-		QueuedPopup pQueued = new QueuedPopup { m_pPopup = pPopup, m_dCommand = dCommand, m_iPriority = iPriority };
 		m_vQueue.Insert((iIndex < 0) ? m_vQueue.Count : iIndex, pQueued);
 		ProcessQueue();
 	}
 
 	/// <summary>
-	/// While no popup is open, gives the next queued popup its turn: its command, or Open.
+	/// While no popup is open, gives the next queued popup its turn: its command, or Open. Stops
+	/// at a popup that a hold keeps back: those behind it have no higher priority, so they are
+	/// kept back too.
 	/// </summary>
 	internal void ProcessQueue()
 	{
@@ -167,7 +225,7 @@
 		m_bProcessingQueue = true;
 		try
 		{
-			while (m_vQueue.Count > 0 && IsFreePopup())
+			while (m_vQueue.Count > 0 && IsFreePopup() && !IsQueueHeld(m_vQueue[0].m_iPriority))
 			{
 				QueuedPopup pQueued = m_vQueue[0];
 				m_vQueue.RemoveAt(0);
@@ -192,6 +250,49 @@
 	}
 	#endregion
 
+	#region Queue Holds
+	/// <summary>
+	/// Keeps the queued popups under iMinPriority waiting, or all of them without it, until pOwner
+	/// calls ReleaseQueue. Popups opened without the queue are not concerned. An owner has one
+	/// hold: calling again changes its minimum priority.
+	/// The hold of a destroyed owner is dropped, but only when the queue is next processed: an
+	/// owner should release its hold before it goes.
+	/// </summary>
+	public void HoldQueue(UnityEngine.Object pOwner, int? iMinPriority = null)
+	{
+		QueueHold pHold = m_vQueueHolds.Find(pItem => pItem.m_pOwner == pOwner);
+		if (pHold == null)
+		{
+			pHold = new QueueHold { m_pOwner = pOwner };
+			m_vQueueHolds.Add(pHold);
+		}
+		pHold.m_iMinPriority = iMinPriority;
+		// The new minimum may be lower than the one the owner had.
+		ProcessQueue();
+	}
+
+	/// <summary>
+	/// Ends the hold of pOwner, then opens queued popups if no popup is open and no other hold
+	/// keeps them back. Does nothing when pOwner has no hold.
+	/// </summary>
+	public void ReleaseQueue(UnityEngine.Object pOwner)
+	{
+		if (m_vQueueHolds.RemoveAll(pHold => pHold.m_pOwner == pOwner) > 0)
+		{
+			ProcessQueue();
+		}
+	}
+
+	/// <summary>
+	/// Whether a hold keeps the queued popups of priority iPriority waiting.
+	/// </summary>
+	public bool IsQueueHeld(int iPriority)
+	{
+		m_vQueueHolds.RemoveAll(pHold => pHold.m_pOwner == null);
+		return m_vQueueHolds.Exists(pHold => !pHold.m_iMinPriority.HasValue || iPriority < pHold.m_iMinPriority.Value);
+	}
+	#endregion
+
 	#region Backgrounds
 	/// <summary>
 	/// The pool of full-screen sprites; made, with a blank sprite as its prefab, when there is none.
